The command loop gives a player no way to find out what they can type. An unknown word only prints "unknown command: …", and a wrong click target only prints "no … in this scene", so the player has to know the script and method names by heart. Add a "help" command that prints the available commands with a short usage for each. It should also list every click target the current scene really offers, with a hint of the argument each one expects. Existing commands and their messages should stay exactly as they are.

Today `Run` splits the line into at most three words and switches on the first one: click, key, tilt, wait, show and the empty line. Anything else falls to the default branch and prints "unknown command: " followed by the line. `Click` gets its target by taking the first `MonoBehaviour` on the scene's objects whose class name equals the part before the first dot, then calls `GetMethod` with the part after the last dot. When either step fails, all it prints is "no " plus the target plus " in this scene". A player has to know the commands and the exact script and method names already, and nothing in the loop will tell them.

What I want is a "help" word that prints two things. The first is the fixed list of commands with their arguments. The second is the click targets the loaded scene offers, in the same "Script.Method" form that `Click` accepts. Because the list is built from the live scene, it changes as levels load and cannot go stale the way a hand-written list would.

The awkward part is making the list honest, so that it only shows what `Click` can really reach. I plan to pull the expression `Engine.objects.SelectMany (g => g.GetComponents<MonoBehaviour> ())` out of `Click` into a small `Scripts` helper, and have both `Click` and `Help` use it. That way they search the same components in the same order. `Click` takes the first script whose `GetType ().Name` matches, so a second class with the same short name (from another namespace, say) can never be reached. `Help` therefore groups the types by `Name` and keeps the first of each, the same one `Click` would pick.

For the methods, `GetMethod (string)` searches public instance and static methods, and it throws an ambiguous-match error when a name has overloads. `Run` would report that as "cannot do …". So the new `Clickable` helper starts from `type.GetMethods ()` with no flags, which is the same set `GetMethod` looks in. It groups that set by name and drops any name that appears more than once. Only after that does it filter the rest. Grouping before filtering matters: if a script declares a method whose name matches one on its base class but with different parameters, `GetMethod` would fail on it, and so it should not be listed.

The filter then keeps methods whose `DeclaringType` is a subclass of `MonoBehaviour`. That covers the script's own class and any base script classes in the game. It leaves out whatever `MonoBehaviour` itself and the classes above it declare, which are probably things like StartCoroutine or GetComponent and would only clutter the list. It also drops `IsSpecialName` methods, so property getters and setters such as get_Score do not show up. The result is sorted by name so the output is stable. Filtering on `DeclaredOnly` would be simpler, but it would hide public methods inherited from a game-level base script, and `Click` reaches those fine.

The argument hint follows how `Click` passes arguments: every parameter gets the same string, converted with `Convert.ChangeType`. So `Usage` collects the distinct parameter types and prints one angle-bracket hint. It returns nothing for a method with no parameters, "<number>" for int, "<text>" for string, and the type name otherwise. A method taking both an int and a string shows "<number|text>". That tells the truth that one argument must satisfy both, and it usually can't.

Here is a scene with a script Menu that declares public void Say (string s), public void Level (int n) and a public property Score. Typing "help" today prints "unknown command: help". With the change it prints the command list, then "to click in this scene:", then "  click Menu.Level <number>" and "  click Menu.Say <text>". The Score accessors are skipped. If the scene has no scripts with clickable methods, it prints "nothing to click in this scene" instead, so the player still gets an answer. "help" with extra words still works, because those words are simply ignored.

Changes elsewhere in the file stay small. The helpers need `IEnumerable<>` and `MethodInfo`, so `System.Collections.Generic` and `System.Reflection` join the usings. The switch gets a "help" case next to "show". The header comment gains a mention of help. `Click` swaps its inline search for `Scripts ()`, which gives the same sequence, so its lookup, its failure message and `Engine.EndFrame` all behave as before. The "unknown command" and "no … in this scene" texts are left alone, because the existing callers, the example program and the game tests, feed lines through `Run` and may compare those outputs.

I am putting `Help` right after `Run`, since it documents `Run`'s switch. The three helpers go between `Click` and `Show`, because `Click` and `Help` share them. The fixed lines of the command list are plain literals padded to one column, so they stay readable in a console. If someone adds a command to the switch, they have to remember to add a line here too; the comment over `Help` points at that pairing.

A test should pin down a few things. An unknown script name stays out of the list. A method with overloads is not offered. Property accessors and engine methods are absent. The argument hint reads "<number>" for an int parameter. Finally, every listed "click Type.Method" line should work when fed back through `Run` with a suitable argument, which is the property the whole feature rests on.

@@ -1,7 +1,10 @@
 // The player's hands: typed commands that tap buttons, press keys, tilt the device and let time run.
+// "help" lists the commands and the buttons the current scene offers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,9 @@
 			case "show":
 				Show ();
 				break;
+			case "help":
+				Help ();
+				break;
 			case "":
 				break;
 			default:
@@ -44,6 +50,25 @@
 		}
 	}
 
+	// Prints the commands, then every target that click can reach in this scene, so a player does
+	// not have to guess script and method names. Keep the list in step with the switch in Run.
+	static void Help ()
+	{
+		Console.WriteLine ("commands:");
+		Console.WriteLine ("  click Script.Method [argument]  call a script's method, as a button does");
+		Console.WriteLine ("  key Name                        press a key, named as in KeyCode");
+		Console.WriteLine ("  tilt x                          set the sideways tilt of the device");
+		Console.WriteLine ("  wait seconds                    let time run");
+		Console.WriteLine ("  show                            print the objects and PlayerPrefs");
+		Console.WriteLine ("  help                            print this list");
+		// Click takes the first script with a matching class name, so only that one is listed.
+		var targets = Scripts ().Select (b => b.GetType ()).GroupBy (t => t.Name).Select (g => g.First ())
+			.SelectMany (t => Clickable (t).Select (m => "  click " + t.Name + "." + m.Name + Usage (m))).ToList ();
+		Console.WriteLine (targets.Count == 0 ? "nothing to click in this scene" : "to click in this scene:");
+		foreach (var target in targets)
+			Console.WriteLine (target);
+	}
+
 	// As a button's OnClick: the public method of the scene's script, with an int or a string argument.
 	static void Click (string target, string argument)
 	{
@@ -51,7 +76,7 @@
 		// The part before the first dot picks the first script whose class name matches, and the
 		// part after the last dot names the method. A target without a dot, such as "Foo", uses
 		// "Foo" for both.
-		var script = Engine.objects.SelectMany (g => g.GetComponents<MonoBehaviour> ()).FirstOrDefault (b => b.GetType ().Name == name[0]);
+		var script = Scripts ().FirstOrDefault (b => b.GetType ().Name == name[0]);
 		var method = script?.GetType ().GetMethod (name.Last ());
 		if (method == null) {
 			Console.WriteLine ("no " + target + " in this scene");
@@ -62,6 +87,34 @@
 		// parameter fails, and Run reports the error.
 		method.Invoke (script, parameters.Select (p => Convert.ChangeType (argument, p.ParameterType)).ToArray ());
 		Engine.EndFrame ();
+	}
+
+	// The scripts of the scene's objects, in the order Click searches them.
+	static IEnumerable<MonoBehaviour> Scripts ()
+	{
+		return Engine.objects.SelectMany (g => g.GetComponents<MonoBehaviour> ());
+	}
+
+	// The methods Click can reach on a script: the same public set GetMethod searches, without
+	// overloaded names (GetMethod cannot choose among them), property accessors, or what the
+	// engine's own classes declare.
+	static IEnumerable<MethodInfo> Clickable (Type type)
+	{
+		return type.GetMethods ()
+			.GroupBy (m => m.Name)
+			.Where (g => g.Count () == 1)
+			.Select (g => g.First ())
+			.Where (m => m.DeclaringType.IsSubclassOf (typeof (MonoBehaviour)) && !m.IsSpecialName)
+			.OrderBy (m => m.Name);
+	}
+
+	// The argument a method wants. Click gives every parameter the same one, so one hint covers them.
+	static string Usage (MethodInfo method)
+	{
+		var types = method.GetParameters ().Select (p => p.ParameterType).Distinct ().ToList ();
+		if (types.Count == 0)
+			return "";
+		return " <" + string.Join ("|", types.Select (t => t == typeof (int) ? "number" : t == typeof (string) ? "text" : t.Name)) + ">";
 	}
 
 	static void Show ()
